The gem types are separate strings, and nothing tells a reader of a web app payload whether a value it received belongs to that group. Each reader has to repeat the list, and two values are longer than one letter, so they are easy to miss. We want one place that answers whether a string is a recognized gem type, leaving every existing string unchanged.

The class names the strings that both sides exchange, and its header says it holds constants only, with no state or methods. That is enough for writing a payload, where the code picks one name and stores it. Reading is harder. Code that receives a gem type and wants to know whether it is one we understand has to compare it against every constant in the group. The comment above CaptionContentGemType already warns about the likely slip: "cc" and "am" are longer than one letter, so anything that treats a gem type as a single character misses them. The set exists only as neighbouring declarations, and no member expresses it as a whole.

I want the answer to sit directly under the gem constants, so that whoever adds a gem type sees the check next to it. A static method with a switch over the constants suits this best. A public array or set would also hold the group, but it would give the class state, and an array could be altered by any caller. An enum would need a mapping to and from the payload strings, which is a much larger change for the same answer. With a switch, the case labels are the constants themselves, so no string is typed twice, and the compiler rejects two gem types that share a value.

Take "am" as an example. Today a reader that looks only at the first character sees "a" and loses the value, and the class offers nothing better than writing out the comparison by hand. With the check, "am" matches AllMarginalsGemType and gives true, and "cc" does the same through CaptionContentGemType. "CC" falls to the default and gives false, because a string switch compares the whole value and respects case. That is what I want, since both sides have to agree on the exact string. Null also reaches the default and gives false, so a missing field needs no separate handling.

The limit to spell out is that letters are reused between groups. "n" is a gem type, but it is also a marker type, so a true result says nothing about which field the value came from. The check is only meaningful for a value already read as a gem type, and its remarks should say so. They should also say that a new gem type needs its own case, because the compiler does not notice a missing one.

The header sentence about having no methods stops being true, so it has to change with this. No constant changes its name or value, so payloads stay as they are and existing code still compiles. A test should pin true for all eight gem constants, and false for null, an empty string, "CC" and an unknown value such as "x". Readers that probably compare by hand can move over later.

@@ -1,8 +1,9 @@
 /*
  * Names the plain strings that the native side and the web app exchange in message payloads: value
  * sets for content, context, supplementary, script direction, marker, multimedia and gem types,
- * and then the property keys those values are stored under. The class holds constants only, with
- * no state or methods. A value is unique only within its own group, so the same letter can mean
+ * and then the property keys those values are stored under. The class keeps no state; besides the
+ * constants it has one check, IsGemType, which tells whether a string belongs to the gem type
+ * group. A value is unique only within its own group, so the same letter can mean
  * different things in different groups, and the key it sits under decides which. Changing any
  * string changes what goes into or is read from a payload, so both sides must still agree on it.
  */
@@ -98,6 +99,34 @@
         /// </summary>
         public const string CaptionContentGemType = "cc";
         public const string AllMarginalsGemType = "am";
+
+        /// <summary>
+        /// Tells whether a value is one of the gem types above. The whole string is compared and
+        /// case matters, so "cc" and "am" are recognized and "CC" is not.
+        /// </summary>
+        /// <remarks>
+        /// Other groups reuse some of these letters ("n" is also a marker type), so the result only
+        /// has meaning for a value that was read as a gem type. A new gem type needs a case here.
+        /// </remarks>
+        /// <param name="gemType">The value to check; null is not a gem type.</param>
+        /// <returns>True if the value is a recognized gem type, otherwise false.</returns>
+        public static bool IsGemType(string gemType)
+        {
+            switch (gemType)
+            {
+                case CommentaryGemType:
+                case MultimediaGemType:
+                case VerseGemType:
+                case ParagraphGemType:
+                case LocationNotesGemType:
+                case OutlineGemType:
+                case CaptionContentGemType:
+                case AllMarginalsGemType:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Defines all recognized property keys used in web message payloads.
